The lookups for an employee's most recent auto-enrolment entry always search the whole history. There is no way to ask what the latest entry was on a particular day, so work on an earlier pay period picks up an opt-out or termination recorded afterwards.

Let callers of the two lookups that return only a row, by employee and by employee and activity type, optionally give a day. Entries from later days are then ignored, and any time on the given day counts. If nothing is that early, the answer is false, not an exception. Calls that give no day must behave as they do today.

Both lookups answer one question: which entry is the newest of all. The one by employee sorts everything it loads by dtmTypeDate and takes Last; the one by employee and type filters on lngAutoEnrolType, sorts descending and takes First. Neither has any notion of a day from which the question is asked, so the result always reflects the history as it stands at the moment of the call.

That is fine for current status but wrong for anything looking back. Suppose an employee has an OptIn dated 1 March 2023 and an OptOut dated 10 June 2023 at 15:00, and someone needs the position at 31 March 2023. Today the lookup by employee can only return the OptOut, which had not happened yet. I know that clsEmployee passes a most recent row to IsEnrolledInAutoEnrolmentPensionScheme, so the wrong row would probably become a wrong enrolled flag if that pattern were used for a past period.

The caller cannot correct this afterwards. Both methods load into a table of their own and hand back a single row, so the earlier entries are gone by the time the caller notices that the date is too late. The alternative is for each caller to load the rows and repeat the filtering and sorting, which would scatter the tie-breaking rules. The date restriction belongs in the lookup, before the newest row is picked.

I add an optional nullable DateTime, vdtmAsAt, at the end of both signatures. Separate methods would copy the select, the sorting and the catch clauses for the sake of one condition. A trailing optional parameter leaves existing positional calls compiling with the same meaning, and null states plainly that no day was asked for. Anything built separately against this class would need a rebuild, since the compiled signature changes. The form that takes the caller's own table stays as it is, because there the caller keeps the loaded rows and can work on them.

The main decision is how to compare. A plain comparison of instants has a trap: a caller passing 10 June 2023 as a bare date means midnight, and the OptOut stamped 15:00 that day would be dropped. The question is about a day, so I compare the Date part of both values. With 10 June the OptOut counts; with 9 June it does not. This also means that a time of day in the argument has no effect. It avoids computing an end-of-day instant as well, which could overflow for the largest DateTime.

Both methods need exactly this rule, so I put it in one small private static helper, IsDatedOnOrBefore, instead of writing the expression several times. It returns true at once when no day is given and does not read dtmTypeDate in that case. The filter therefore lets every row through for existing calls and touches no extra column value on rows of another type.

For the typed lookup the new condition joins the type filter, and the existing structure does the rest. With OptIn rows on 1 March 2023 and 1 September 2023 and OptIn requested, the present lines return the September row. Given 30 June 2023, the new lines return the March row. Given 1 February 2023, nothing matches, so the existing else branch returns false and the caller's row is left alone. I name the filtered sequence once so that the test for a match and the sort cannot drift apart.

The lookup by employee needs more care, because Last throws when there is nothing to take. For an undated call on an empty history that is the present behaviour, and I keep it, since changing it would alter what callers get today. For a dated call, finding nothing that early is an ordinary answer: the employee may simply have had no entry yet. So when a day is given and no row qualifies, the method returns false before reaching Last. That includes an employee with no history at all, where the dated form returns false and the undated form still throws.

Ties should keep their current outcome. The comments record that the ascending sort with Last picks the later of two rows sharing a dtmTypeDate, while the descending sort with First picks the earlier. Filtering first does not reorder the rows, so I leave both sorts untouched and let the date only narrow what they see. The comments that describe the empty case and the filter, along with the summary at the top, need to mention the day, or they would mislead.

Tests should pin down the March and June history for both lookups: the day before the first entry, a day between the two, and the very day of the 15:00 entry passed as midnight. They should also check that the row reference is unchanged when false comes back for a dated question. Two undated cases matter just as much: the newest row still wins, and the lookup by employee still throws on an empty history.

@@ -4,7 +4,8 @@
  * tables, rows or keys. InsertRow and UpdateRow run clsAutoEnrolHistoryValidate first, which fills
  * the caller's message list, and reach the DAL only when it passes; overloads taking a
  * SqlConnection and SqlTransaction send the write through those. The other methods read an
- * employee's history to find the latest entry, map an entry type to an enrolled flag, or test for
+ * employee's history to find the latest entry, overall or as at a given day, map an entry type to
+ * an enrolled flag, or test for
  * a termination inside a pay reference period. The class holds no fields, so calls need no set
  * order, and caught exceptions are rethrown rather than turned into false.
  */
@@ -610,9 +611,10 @@
         /// Finds the newest entry of one activity type: rows whose lngAutoEnrolType equals the
         /// enum's int value are sorted by dtmTypeDate descending and the first is returned. When
         /// nothing matches, including an empty table, it returns false without throwing and leaves
-        /// rdrAutoEnrolHistory untouched.
-        /// </summary>
-        public bool GetMostRecentAutoEnrolHistoryRowByFKEmployeeAndType(int vintFK, ref tblAutoEnrolHistoryRow rdrAutoEnrolHistory, Activities enmAutoEnrolHistoryType)
+        /// rdrAutoEnrolHistory untouched. With vdtmAsAt given, rows dated after that day do not
+        /// count as matches.
+        /// </summary>
+        public bool GetMostRecentAutoEnrolHistoryRowByFKEmployeeAndType(int vintFK, ref tblAutoEnrolHistoryRow rdrAutoEnrolHistory, Activities enmAutoEnrolHistoryType, DateTime? vdtmAsAt = null)
         {
             var varRetVal = true;
             var objDAL = new clsDALAutoEnrolHistory();
@@ -626,12 +628,15 @@
 
                 if (varRetVal)
                 {
-                    // The type filter runs once to test for a match and again before sorting. For
+                    // The filter runs once to test for a match and again before sorting. For
                     // example, OptIn rows on two dates with OptIn requested return the later one,
-                    // while asking for OptOut returns false.
-                    if (dtAutoEnrolHistory.Where(a => a.lngAutoEnrolType == (int)enmAutoEnrolHistoryType).Count() > 0)
+                    // or the earlier one when vdtmAsAt lies between them, while asking for OptOut
+                    // returns false.
+                    var varMatches = dtAutoEnrolHistory.Where(a => a.lngAutoEnrolType == (int)enmAutoEnrolHistoryType && IsDatedOnOrBefore(a, vdtmAsAt));
+
+                    if (varMatches.Count() > 0)
                     {
-                        drAEHistory = (from a in dtAutoEnrolHistory.Where(a => a.lngAutoEnrolType == (int)enmAutoEnrolHistoryType)
+                        drAEHistory = (from a in varMatches
                                        orderby a.dtmTypeDate descending
                                        select a).First();
 
@@ -665,11 +670,22 @@
         }
 
         /// <summary>
+        /// Tells whether a row counts for a lookup as at vdtmAsAt. Only the calendar day is
+        /// compared, so an entry stamped 15:00 counts for that same day, and without a date every
+        /// row counts.
+        /// </summary>
+        private static bool IsDatedOnOrBefore(tblAutoEnrolHistoryRow vdrAutoEnrolHistory, DateTime? vdtmAsAt)
+        {
+            return !vdtmAsAt.HasValue || vdrAutoEnrolHistory.dtmTypeDate.Date <= vdtmAsAt.Value.Date;
+        }
+
+        /// <summary>
         /// Uses a fresh table of its own and finds the latest entry by sorting dates ascending and
-        /// taking Last; when the select succeeds with no rows, Last throws and the exception is
-        /// rethrown.
-        /// </summary>
-        public bool GetMostRecentAutoEnrolHistoryRowByFKEmployee(int vintFK, ref tblAutoEnrolHistoryRow rdrAutoEnrolHistory)
+        /// taking Last; when the select succeeds with no rows and no vdtmAsAt is given, Last throws
+        /// and the exception is rethrown. With vdtmAsAt given, rows dated after that day are left
+        /// out, and when none remain it returns false and leaves rdrAutoEnrolHistory untouched.
+        /// </summary>
+        public bool GetMostRecentAutoEnrolHistoryRowByFKEmployee(int vintFK, ref tblAutoEnrolHistoryRow rdrAutoEnrolHistory, DateTime? vdtmAsAt = null)
         {
             var varRetVal = true;
             var objDAL = new clsDALAutoEnrolHistory();
@@ -682,14 +698,24 @@
 
                 if (varRetVal)
                 {
-                    // On equal dtmTypeDate values the stable sort keeps table order and Last takes
-                    // the later row, whereas the descending-then-First overload takes the earlier.
-                    // Rows A then B on the same date give B here and A there.
-                    drAEHistory = (from a in dtAutoEnrolHistory
-                                   orderby a.dtmTypeDate
-                                   select a).Last();
-
-                    rdrAutoEnrolHistory = drAEHistory;
+                    if (vdtmAsAt.HasValue && !dtAutoEnrolHistory.Any(a => IsDatedOnOrBefore(a, vdtmAsAt)))
+                    {
+                        // No entry that early is a normal answer to a dated question. Without a
+                        // date, an empty history still goes on to Last.
+                        varRetVal = false;
+                    }
+                    else
+                    {
+                        // On equal dtmTypeDate values the stable sort keeps table order and Last takes
+                        // the later row, whereas the descending-then-First overload takes the earlier.
+                        // Rows A then B on the same date give B here and A there.
+                        drAEHistory = (from a in dtAutoEnrolHistory
+                                       where IsDatedOnOrBefore(a, vdtmAsAt)
+                                       orderby a.dtmTypeDate
+                                       select a).Last();
+
+                        rdrAutoEnrolHistory = drAEHistory;
+                    }
                 }
 
                 if (dtAutoEnrolHistory.Rows.Count == 0)
